The guide table can only be read forward from the id it is given. Starting from a step in the middle of a guide group returns that step and what follows, and nothing says which earlier steps belong to it or how far into the group it sits. That makes it awkward to resume or display a half-finished guide from its current step id.

Callers should be able to get the whole group from any of its steps, along with that step's position. An unknown id should give an empty group and position -1. Existing lookups must return what they return today.

The table is a set of rows joined by next_id, and the only code that turns those links into a group is the loop in LoadGuidesById. It starts at the id it receives, adds the row, moves to guide.next_id and repeats. It never looks backwards, so the result is a whole group only when the caller already holds the id of the first step.

Take three rows, 101 linking to 102, 102 to 103, and 103 to 0. Asking for 101 gives [101, 102, 103]. Asking for 102 gives [102, 103], and nothing in that list tells the caller that 101 comes first or that 102 is the second step. A caller that knows only the current step, for instance from saved progress, would have to rebuild the links itself.

I do not want to change what LoadGuidesById does with a middle id. GuidePanel assigns its result straight to its guides from an id passed in as an argument, and it may rely on a middle id meaning "start here". So the whole-group lookup becomes a separate method, LoadGroupByStepId, and the existing loop stays as it is apart from a sentence in its comment that explains the difference and points to the new method.

The obvious approach is a reverse map from next_id to the row that points at it, followed back to the start. It goes wrong when two rows point at the same step, because the map can keep only one of them. With 103 linking to 101, 101 to 102, and 102 back to 101, keeping 102 as the predecessor of 101 would send the backward walk round the ring and never reach 103. The links are only unambiguous going forward.

So I work from heads instead. A head is a row that no other row links to. From each head I run the existing forward walk and take the first result that contains the requested step. This reuses the stop rules already in that loop, including the one that ends a cycle, so there is no second traversal whose behaviour could drift from the first. In the case above, 103 is the only head, and asking for 102 gives [103, 101, 102] with position 2.

The heads have to be collected after the loading loop finishes, not row by row inside it. A repeated id overwrites the earlier row, so a link seen early may not survive. If an early row 101 links to 102 and a later row 101 links to 105, only the second link is real, and 102 must not be treated as linked because of the first. Collecting from the dictionary's final values handles this, and it also stays correct if init runs again, since the list is replaced rather than appended to.

A row that links to itself needs a small exception. Counting its own link would disqualify it as a head even though nothing else leads to it, so self-links are ignored while collecting. The forward walk then stops after one step, because the row is already in the list, and the group is just that row at position 0.

Two groups may share a tail, say 101 and 201 both linking to 103. Step 103 then belongs to both, and the step id alone cannot say which one the player is in. I sort the heads in ascending order so the answer is at least fixed and does not depend on the order of rows in the table: 103 gives [101, 103] with position 1. A caller that needs the other group can still ask for it by its head, 201.

A closed ring has no head at all. If 101 links to 102 and 102 links back to 101, the search over heads finds nothing for either of them. Any starting point is as good as another there, so I read the ring from the requested step: 102 gives [102, 101] with position 0. The step is still in the returned list and the position is still correct, which are the two things a caller depends on.

The position comes back as an out parameter next to the list. The caller could search the list for it, but the lookup already has to find the step to know it has the right group, so handing the index over costs nothing. An id with no row, and 0, which the links use as the end marker, give an empty list and -1. The cost is one forward walk per head until a match, which is acceptable for a tutorial table that is probably small and consulted rarely.

Tests should pin the plain chain from its first, middle and last step, the shared tail, the closed ring, the ring entered from outside, a self-linking row, an unknown id and 0. One case should load a repeated id whose two rows have different links, to hold the collection to the final rows. It is also worth asserting that LoadGuidesById(102) on the first example still gives [102, 103], since that is the behaviour existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial guide table keyed by id. Besides the generic lookups, it builds a guide group
- * by following each row's next_id link. init fills the dictionary through the asset loader's
- * callback, which must run before LoadGuidesById can find any step.
+ * by following each row's next_id link, either forward from a given id or from the head of the
+ * group that a given step belongs to. init fills the dictionary and the list of group heads
+ * through the asset loader's callback, which must run before either lookup can find any step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         // 新手引导相关配置表
         private Dictionary<int, GuideCfg> GuideCfgs = new Dictionary<int, GuideCfg>();
+        // 引导组的表头ID（没有被其他步骤指向的步骤），升序排列
+        private List<int> groupHeadIds = new List<int>();
 
         public void init()
         {
@@ -22,8 +25,27 @@
                     // A repeated id overwrites the earlier row.
                     GuideCfgs[data.id] = data;
                 }
+                // Collected after the loop, so the links of overwritten rows are not counted.
+                CollectGroupHeads();
             };
             AssetManager.instance.LoadTextAssetSync("GuideCfg.json", action);
+        }
+
+        /// <summary>
+        /// 收集没有被其他步骤指向的步骤，作为引导组表头
+        /// </summary>
+        private void CollectGroupHeads()
+        {
+            HashSet<int> linkedIds = new HashSet<int>();
+            foreach (GuideCfg cfg in GuideCfgs.Values)
+            {
+                // A row that links only to itself is still the head of its own group.
+                if (cfg.next_id != cfg.id)
+                {
+                    linkedIds.Add(cfg.next_id);
+                }
+            }
+            groupHeadIds = GuideCfgs.Keys.Where(id => !linkedIds.Contains(id)).OrderBy(id => id).ToList();
         }
 
 
@@ -93,7 +115,8 @@
         GuideCfg guide;
         // The walk stops at a next_id of 0, at an id that has no row, or at a step already
         // collected, which ends a cycle. Example: if 101 links to 102 and 102 links back to 101,
-        // the result is [101, 102]; a starting id of 0 gives an empty list.
+        // the result is [101, 102]; a starting id of 0 gives an empty list. Starting in the middle
+        // of a chain gives only the steps from there on; LoadGroupByStepId gives the whole group.
         while (nextId != 0 && GuideCfgs.TryGetValue(nextId, out guide) && !enableGuides.Contains(guide))
         {
             enableGuides.Add(guide);
@@ -101,4 +124,34 @@
         }
         return enableGuides;
     }
+
+    /// <summary>
+    /// 通过组内任意步骤加载并返回完整引导组
+    /// </summary>
+    /// <param name="stepId">组内任意步骤ID</param>
+    /// <param name="stepIndex">该步骤在返回列表中的下标，找不到时为-1</param>
+    public List<GuideCfg> LoadGroupByStepId(int stepId, out int stepIndex)
+    {
+        stepIndex = -1;
+        GuideCfg step;
+        if (stepId == 0 || !GuideCfgs.TryGetValue(stepId, out step))
+        {
+            return new List<GuideCfg>();
+        }
+
+        // If several groups share the step, the one with the lowest head id is returned.
+        foreach (int headId in groupHeadIds)
+        {
+            List<GuideCfg> guides = LoadGuidesById(headId);
+            stepIndex = guides.IndexOf(step);
+            if (stepIndex >= 0)
+            {
+                return guides;
+            }
+        }
+
+        // No head leads to a closed ring of steps, so it is read from the given step.
+        stepIndex = 0;
+        return LoadGuidesById(stepId);
+    }
 }
